The battery's capacity can be typed into the inspector, but no estimate makes use of it. Someone comparing parts can work out power and speed, yet cannot tell how long or how far the car runs on one charge, or whether it would finish a race of a given length.

Let the component estimate run time, distance and laps per charge from the present part values, with an adjustable usable share of the capacity and a lap length and lap count. The results should be readable in the inspector on request. Existing estimates and saved scenes must keep their values.

The battery settings carry four numbers: voltage, maxCurrent, capacity and weight. Voltage and maxCurrent shape BatteryPowerOutput, which multiplies the voltage by the current and holds the current at maxCurrent. Capacity has no part in that. It sits in the inspector looking like a setting that matters, and a person who doubles it sees the same power as before.

That is the gap I want to close. Speed alone is half a comparison, because a set-up that draws more current may be quicker and still run flat sooner. The ingredients for the other half are already here: a current, a speed from LinearVelocity, and a capacity. What is missing is the arithmetic that joins them, plus a description of the race to measure against.

The first building block is time. Charge divided by current gives hours, so minutes are capacity in amp-hours, times the usable share, divided by the current, times 60. I put this next to BatteryPowerOutput and hold the current at maxCurrent in the same way, so that power and drain agree about what the battery can deliver. If only one of them were capped, a large requested current would yield limited power but an unlimited drain.

The unit of capacity needs a decision, since the field does not state one. The currents behave as amps: the summary's own example of 3 V and 2 gives 6, which reads as watts. Small cells are normally labelled in milliamp-hours, so I take the inspector value as that and divide by 1000 in a small property, leaving the raw field untouched. Values already saved in scenes are probably entered this way, but that still has to be checked; a scene holding amp-hours would show run times a thousand times too short.

Take a capacity of 1000, a maxCurrent of 2, a voltage of 3 and a current of 2. Today BatteryPowerOutput gives 6, and it gives 6 for a capacity of 2000 as well. With the new calculation the same input also yields a run time of 1 times 1 divided by 2 times 60, which is 30 minutes, and a capacity of 2000 yields 60. A requested current of 2.5 is held at 2, so it also gives 30 minutes, matching the power that stays at 6.

Cells rarely give up everything printed on them while still driving a motor well, so I want a usable share between 0 and 1. It defaults to 1 because any other figure would be my guess presented as a fact. At 0.8 the example drops from 30 minutes to 24. I keep it on the component beside the other tuning values, not inside the battery settings: a new top-level field takes its initial value when an older scene is loaded, which is the behaviour I need for a default that is not zero.

Distance follows from speed times run time, and here I have to be careful about LinearVelocity. Its expression multiplies radius, rpm, 0.10472 and 3.6, which is kilometres per hour when the radius is in metres. The trailing comment speaks of a radius in centimetres and a division by 100 that the expression does not contain. I leave that line as it is, because changing it would change every speed people get today. The new distance takes the speed as kilometres per hour, so it is as sound as the radius entered, and no better.

At 20 km/h with the 30 minutes above, the car covers 10 km. With a lap length of 20 metres that is 500 laps, and at a usable share of 0.8 it becomes 8 km and 400 laps. A race of 5 such laps is 100 metres, which takes 0.3 minutes at that speed. These are round numbers that a reader can check by hand, and that makes them good candidates for a test.

The awkward inputs sit at zero. With no current the charge is never used up, so run time is infinite, which is honest but dangerous one step later: zero speed times infinite time is not a number. The distance calculation therefore answers 0 for a car that stands still before it looks at the run time. A lap length of 0 or less means no track has been described, so the lap count is 0 instead of a division by zero.

Race time has two special cases whose order matters. If there is no lap length or no lap count there is no race, and the time is 0 whatever the speed. Only after that does a stationary car give infinity, since it never arrives. Deciding whether the race is finished by comparing race time with run time would go wrong for a car with neither speed nor current, because infinity is not greater than infinity and the car would count as finishing. I compare laps per charge with the requested laps instead; a stationary car has 0 laps and fails properly. A requested count of 0 also reports false, since there is nothing to finish.

One call should give the whole answer, because otherwise every user has to repeat the chain from torque load to rpm to speed and pass the right current along. MotorTorqueLoad already returns the load for the present parts, so the combined estimate starts there, reuses RPMOutputWithLoad and LinearVelocity, and hands back a small serializable result. The individual steps stay public too, matching the existing style where each stage can be called with its own input. Nothing in the existing calculations needs to move.

For the inspector I considered recomputing on every value change, but that would rewrite scene data while somebody is still halfway through typing a set of parts, and the intermediate results would be meaningless. A context menu entry on the component is calmer: the figures change when asked for. The price is that they can be stale after a later tweak, so the field's comment says it holds the last result. Code that needs a fresh answer calls the estimate and does not read that field.

Compatibility is mostly a matter of adding and not altering. No existing signature, default or formula changes, and the raw capacity keeps its name and type, so saved numbers stay attached to it. Lap length and lap count start at 0, which means a scene nobody touches describes no race and has nothing that pretends otherwise. The opening comment of the file does need to mention the new stage, because it presents itself as a summary of how the estimate runs from start to end.

A test should pin the 30-minute example, the same answer for a current above the cap, and the 24 minutes at a share of 0.8. It should pin infinity for a zero current alongside a distance of 0 at zero speed, so the not-a-number case cannot creep back. For laps I would check 500 against a request of exactly 500, which counts as finishing, and 501, which does not. Those boundaries are where a later rewrite is most likely to slip.

@@ -2,7 +2,8 @@
  * Estimates mini-car performance from part values set in the inspector. MotorTorqueLoad turns
  * weight and resistance into a torque load. RPMOutputWithLoad feeds that load through CurrentCount
  * and BatteryPowerOutput, and through the motor's efficiency, to get output rpm. LinearVelocity
- * then converts rpm into speed.
+ * then converts rpm into speed. EstimateEndurance runs that chain for the present part values and
+ * sets the result against the battery capacity and the race given by lapLength and lapCount.
  */
 using UnityEngine;
 
@@ -33,6 +34,28 @@
 	public float		inCarResistance			= 0.0001f; //kg
 
 	/// <summary>
+	/// Share of the battery capacity that RunTime may draw. 1 uses all of it.
+	/// </summary>
+	[Range(0,1)]
+	public float		usableCapacity			= 1f;
+
+	/// <summary>
+	/// Length of one lap in metres. At 0 no laps are counted.
+	/// </summary>
+	public float		lapLength				= 0f;
+
+	/// <summary>
+	/// Number of laps in the race. At 0 there is no race to finish.
+	/// </summary>
+	public int			lapCount				= 0;
+
+	/// <summary>
+	/// Last result of the "Estimate Endurance" context menu entry. It does not follow later
+	/// changes to the parts until the entry is used again.
+	/// </summary>
+	public Endurance	endurance;
+
+	/// <summary>
 	/// Power is voltage times the current, capped at maxCurrent. For example, 3 V, maxCurrent 2,
 	/// current 2.5 gives 6.
 	/// </summary>
@@ -42,6 +65,20 @@
 			return battery.voltage * battery.maxCurrent;
 		else
 			return battery.voltage * current;
+	}
+
+	/// <summary>
+	/// Minutes until the usable part of a full charge is drawn at a steady current. The current is
+	/// capped at maxCurrent, as in BatteryPowerOutput. For example, capacity 1000, usableCapacity 1,
+	/// current 2 gives 30. With no current the charge is never used up.
+	/// </summary>
+	public float RunTime(float current)
+	{
+		float drawn = Mathf.Min(current, battery.maxCurrent);
+		if (drawn <= 0)
+			return Mathf.Infinity;
+		else
+			return battery.Capacity * usableCapacity / drawn * 60;
 	}
 
 	/// <summary>
@@ -79,6 +116,44 @@
 		return tire.radius * rpm * 0.10472f * 3.6f; // radius(cm) * rps * (1M/100cm) * 2(IT PI) * 60(M) * 60(H) / (1Km/1000m)
 	}
 
+	/// <summary>
+	/// Kilometres covered on one charge at a steady speed in km/h and a steady current. For
+	/// example, speed 20 with a RunTime of 30 gives 10.
+	/// </summary>
+	public float ChargeDistance(float speed, float current)
+	{
+		// Checked first, because RunTime can be infinite and 0 * infinity is not a number.
+		if (speed <= 0)
+			return 0;
+		else
+			return speed * RunTime(current) / 60;
+	}
+
+	/// <summary>
+	/// Laps covered on one charge, with the last part lap as a fraction.
+	/// </summary>
+	public float ChargeLaps(float speed, float current)
+	{
+		if (lapLength <= 0)
+			return 0;
+		else
+			return ChargeDistance(speed, current) * 1000 / lapLength;
+	}
+
+	/// <summary>
+	/// Minutes needed for lapCount laps at a steady speed in km/h. It is 0 when no race is set, and
+	/// infinite when the car does not move.
+	/// </summary>
+	public float RaceTime(float speed)
+	{
+		if (lapLength <= 0 || lapCount <= 0)
+			return 0;
+		else if (speed <= 0)
+			return Mathf.Infinity;
+		else
+			return lapLength * lapCount / 1000 / speed * 60;
+	}
+
 
 	public float TotalWeight()
 	{
@@ -102,6 +177,32 @@
 		return wheelTorque * 1000;
 	}
 
+	/// <summary>
+	/// Works out speed and current for the present part values, then what one charge gives at them.
+	/// </summary>
+	public Endurance EstimateEndurance()
+	{
+		float current;
+		float rpm;
+		RPMOutputWithLoad(MotorTorqueLoad(), out current, out rpm);
+
+		Endurance result	= new Endurance();
+		result.speed		= LinearVelocity(rpm);
+		result.runTime		= RunTime(current);
+		result.distance		= ChargeDistance(result.speed, current);
+		result.laps			= ChargeLaps(result.speed, current);
+		result.raceTime		= RaceTime(result.speed);
+		// Compares laps, not times: both times are infinite for a car without speed and current.
+		result.finishesRace	= lapCount > 0 && result.laps >= lapCount;
+		return result;
+	}
+
+	[ContextMenu("Estimate Endurance")]
+	private void UpdateEndurance()
+	{
+		endurance = EstimateEndurance();
+	}
+
 	[System.Serializable]
 	public class Body
 	{
@@ -114,8 +215,13 @@
 	{
 		public float voltage;
 		public float maxCurrent;
-		public float capacity;
-		public float weight;
+		public float capacity; // mAh
+		public float weight;
+
+		/// <summary>
+		/// The raw inspector value divided by 1000, in Ah, to go with currents in A.
+		/// </summary>
+		public float Capacity	{ get { return capacity / 1000; } }
 	}
 
 	[System.Serializable]
@@ -225,4 +331,18 @@
 		public float height;
 		public float weight;
 	}
+
+	/// <summary>
+	/// What one battery charge gives. Filled by EstimateEndurance.
+	/// </summary>
+	[System.Serializable]
+	public class Endurance
+	{
+		public float speed;			// km/h
+		public float runTime;		// minutes
+		public float distance;		// km
+		public float laps;
+		public float raceTime;		// minutes
+		public bool finishesRace;
+	}
 }
